When the user deletes several selected rows, the notice of deleted items names every row that was to be deleted, even one whose removal had no effect. If removing a row throws, rows already gone are never announced and the list is not refreshed. Whoever acts on the notice is then told about items that are still in the list, or not told about items that are gone. The notice should cover exactly the rows that left the list, be skipped when none did, and still be given, with the refresh, when a later removal throws.

RemoveSelectedItems asks for confirmation, runs one preview over deletingItems, and then calls Remove for each item. It compares Count before and after each call, so it already knows which removals took effect. That knowledge is folded into the single boolean removed, which only serves the return value. OnDeleteItems is then called with deletingItems, the list of what was meant to go, not of what went.

The second weakness is the position of the notice and of the Reset. Both come after the loop, inside the same try block, so an exception from Remove jumps past them to the finally. With more than one item, _needNotifyRemoveItem is false, which probably means that the individual removals are kept quiet and the Reset is the only thing that tells bound controls. The items removed before the failure are then gone from the list, yet nobody hears of it.

Take three items A, B and C, where removing B leaves Count as it is. Today removed ends up true and OnDeleteItems receives A, B and C, although B is still there. With the new lines removedItems holds A and C, the notice carries those two, the Reset follows and the method still returns true. Now suppose that Remove throws on B. Today neither the notice nor the Reset happens, although A has gone. Afterwards the notice carries A, the Reset is raised, C is not attempted, and the exception still reaches the caller.

So I replace the boolean with a list, removedItems, filled under the same Count comparison that sets the boolean now. The return value becomes removedItems.Count > 0, which is true in the same cases as before. I keep the comparison and do not switch to some result of Remove, because the present code does not use one and I would rather not assume it exists. The comparison does rest on Count dropping as soon as Remove returns. The present return value rests on that too, but the notice now will as well, so it should be checked for the list kinds that derive from this class, such as the binding, dynamic and observable ones.

The loop gets its own try with a finally that calls a small private method, FinishRemovingItems, for the notice and the Reset. I considered moving both into the existing outer finally, but that one also runs when OnPreviewDeleteItems refuses the deletion, and a refused deletion must raise nothing. Catching the exception and carrying on with the next item is another option, but it would hide a failure that callers get today. An inner finally also runs before the outer one sets _needNotifyRemoveItem back to true, so the test that decides on the Reset still reads the value chosen for this deletion.

Within FinishRemovingItems the order stays notice first, then Reset. The notice is skipped when removedItems is empty, since there is nothing to announce. That is a visible difference: a single item that refuses to go used to be announced as deleted and now is not. The Reset keeps its present condition and does not depend on removedItems. After several attempts that changed nothing it is merely superfluous, and keeping it means the controls are brought back in step in every case. For a single item _needNotifyRemoveItem is true, so no Reset is raised, as now.

Two limits remain. If Remove takes an item out and then throws, the comparison after it is never reached, so that item is missing from the notice, though with several items the Reset still refreshes the list. And if a handler of the notice throws while an exception from Remove is under way, the later exception replaces the first. I accept both, because covering them would need more machinery than they justify.

Tests should pin down the list passed to OnDeleteItems: all items when every removal works, only A and C when B stays, and no call when nothing goes. A further test should let the second removal throw and expect a notice with the first item, one Reset and the exception at the caller. A refused preview should still give neither notice nor Reset and return false. The summary comment on the method also needs to say which items the notice covers.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Removes the selected items (the current one when none is selected) once the user confirmed it, as one
         /// deletion: one confirmation, one preview and one notice of the deleted items for all of them.
+        /// The notice covers only the items that really left the list; it is given for those even when the removal
+        /// of a later item throws.
         /// </summary>
         /// <returns>True if items were removed.</returns>
         bool IListViewInternal.RemoveSelectedItems()
@@ -36,25 +38,26 @@
             if (DialogBox.ShowDeletingWarning(OnRequestDeleteMessage()) != MessageBoxResult.Yes)
                 return false;
 
-            bool removed = false;
+            List<TEntityView> removedItems = new List<TEntityView>();
             _isRemovingMultipleItems = true;
             _needNotifyRemoveItem = deletingItems.Count == 1;
             try
             {
                 if (OnPreviewDeleteItems(deletingItems))
                 {
-                    foreach (TEntityView item in deletingItems)
+                    try
                     {
-                        int count = Count;
-                        Remove(item);
-                        removed |= Count < count;
+                        foreach (TEntityView item in deletingItems)
+                        {
+                            int count = Count;
+                            Remove(item);
+                            if (Count < count)
+                                removedItems.Add(item);
+                        }
                     }
-
-                    OnDeleteItems(deletingItems);
-
-                    if (!_needNotifyRemoveItem)
+                    finally
                     {
-                        OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        FinishRemovingItems(removedItems);
                     }
                 }
             }
@@ -64,7 +67,24 @@
                 _isRemovingMultipleItems = false;
                 _needNotifyRemoveItem = true;
             }
-            return removed;
+            return removedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends a deletion of selected items: gives one notice of the items that left the list (none when no item
+        /// did), then raises a reset when the removals were not to be notified one by one.
+        /// </summary>
+        private void FinishRemovingItems(List<TEntityView> removedItems)
+        {
+            if (removedItems.Count > 0)
+            {
+                OnDeleteItems(removedItems);
+            }
+
+            if (!_needNotifyRemoveItem)
+            {
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
